Tapping the screen is the most common thing a script or test does, yet it always takes two commands, `down x y` and then `up`. A tap that should last a while takes three, with a `wait` in between. Today, typing `tap 540 300` only prints "unknown command".

I'd like one command, `tap x y [seconds]`, that presses at the pixel, optionally holds for the given time and then releases. It should run exactly the frames the separate commands would, including the start frame of a scene built along the way. That way a script can use either form and get the same output.

Today a touch is spread over two commands in Run. The "down" case parses two coordinates with the invariant culture, calls Engine.Touch and runs one Engine.Frame. The "up" case calls Engine.Release and runs one Engine.Frame. Anything longer than a one-frame press needs a "wait" in between, whose Frames helper rounds seconds over Engine.FrameTime to a frame count. Any other first word falls through to the default case, which prints "unknown command: " followed by the line and runs no frame. So a plain tap costs two input lines and a held tap costs three. Test helpers that concatenate Host.Run over several commands have to spell all of them out every time.

I want a single "tap" command that behaves as a shorthand and is nothing new underneath. The important property is equivalence. `tap x y s` must produce the same frames, in the same order, as `down x y`, then `wait s`, then `up`. Otherwise a test written one way would drift from a test written the other way.

The subtle part is FirstFrame. Run calls it once, after the switch, and it spends the loaded flag on one extra frame when Build has run since the last call. If I wrote tap as a bare Touch, Frame, Frames, Release, Frame sequence, a scene load requested during the press frame or the hold would get no Start frame of its own before the release. The release frame would then double as the new scene's Start frame, and the frame count would differ from the three-command version. So tap calls FirstFrame after the press and again after the hold, exactly where Run would call it between separate commands. The final FirstFrame at the end of Run then covers the release, just as it does for "up". When no scene was built, FirstFrame returns at once and costs nothing, so in the normal case the extra calls are free.

Rather than copy the bodies of "down" and "up" into the new case, I pull them into two small helpers. Press parses x and y, touches and runs the frame. Lift releases and runs the frame. "down", "up" and "tap" all use them, which makes the equivalence hold by construction rather than by keeping two copies in step. The invariant-culture parse appears three times: twice in "down" and once in "wait". Tap needs it a fourth time, for the hold. I fold it into a one-line Number helper, and "wait" uses it as well. Its behaviour is unchanged: same culture, same exception on bad input.

I considered making tap take frames instead of seconds. I prefer seconds so that its last argument means the same as "wait". A user who already knows "wait 0.5" is 25 frames gets the same from "tap 540 300 0.5". The hold is optional. When it is missing, tap is just down followed by up, with the release seen by the very next frame. That is the natural meaning of a tap and matches what two back-to-back commands do.

Edge cases follow from the helpers. A hold under 0.01 s rounds to zero frames in Frames, so "tap 540 300 0.005" behaves like "tap 540 300". Missing coordinates throw IndexOutOfRangeException from words[1] or words[2], exactly as "down" does today. I keep that consistent rather than adding a special message. Extra words after the seconds are ignored, as other commands ignore trailing words. Tap prints nothing, like "down" and "up".

Two examples show the difference. "tap 540 300" today yields "unknown command: tap 540 300\n" and runs no frame. With the change it yields an empty string and runs two frames: one that sees the touch at 540,300 and one that sees the release. "tap 540 300 0.5" today is again only the unknown-command line. With the change it runs 1 + 25 + 1 = 27 frames, given the 0.02 s frame the comments state. The player holds the touch for the 25 frames in between, since Engine probably keeps the pressed position until Release is called. That is the same 27 frames that "down 540 300", "wait 0.5", "up" run today.

Some comments need care. The "down" case's comment about pixel coordinates and the invariant culture moves into Press and Number, where the parsing now lives. The "up" comment about Engine.Frame clearing down, up and back at its end stays where it is, since it is still true. The closing comment in Run about the new scene getting its Start frame "here" should mention that tap also calls FirstFrame between its steps. The file's header comment, which lists what Run turns commands into, should name tap as the combined form.

Nothing else changes. "down", "up", "wait", "click", "back", "pause", "resume" and "show" keep their frames, outputs and exceptions. The callers' loops that feed lines to Host.Run and print the results are unaffected. They simply gain one more command word.

A test should pin the equivalence directly. After Host.Start, run "tap 540 300 0.5" followed by "show". In a fresh host, run "down 540 300", "wait 0.5", "up" followed by "show". The two outputs should be identical. A second case should compare "tap 540 300" with "down 540 300" and "up". It would also be worth one case where the hold spans a scene reload, to lock in that the FirstFrame calls between steps match the separate commands.

@@ -1,7 +1,8 @@
 /*
  * Runs the Game scene headless. Start registers Build as Engine's scene builder, loads the scene
  * and runs its first frame. Run turns each typed command into engine input plus one or more
- * Engine.Frame calls, or into a text dump of the screen. Build recreates every object and all
+ * Engine.Frame calls, or into a text dump of the screen; tap presses, holds and releases in one
+ * command, as down, wait and up would. Build recreates every object and all
  * wiring of the scene in code, and Set fills private serialized fields through reflection. The
  * loaded flag links them: Build raises it whenever a scene is built, including reloads that Engine
  * performs at a frame's end, and FirstFrame, called after Start and after every command, spends it
@@ -67,6 +68,27 @@
         for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.FrameTime); i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// A number typed in a command, parsed with the invariant culture, so a decimal point works
+    /// under any locale.
+    /// </summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Touches the screen at pixel x, y and runs the frame that sees the touch.</summary>
+    static void Press(string x, string y)
+    {
+        // Coordinates are pixels on the 1080 by 1920 screen.
+        Engine.Touch(Number(x), Number(y));
+        Engine.Frame();
+    }
+
+    /// <summary>Releases the touch and runs the frame that sees the release.</summary>
+    static void Lift()
+    {
+        Engine.Release();
+        Engine.Frame();
+    }
+
     /// <summary>Runs one command and returns what it prints.</summary>
     public static string Run(string line)
     {
@@ -89,16 +111,26 @@
                 Engine.Frame();
                 break;
             case "down":
-                // Coordinates are pixels on the 1080 by 1920 screen, parsed with the invariant
-                // culture, so a decimal point works under any locale.
-                Engine.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Engine.Frame();
+                Press(words[1], words[2]);
                 break;
             case "up":
                 // Engine.Frame clears down, up and back at its end, so each touch, release or back
                 // command is seen by exactly one frame.
-                Engine.Release();
-                Engine.Frame();
+                Lift();
+                break;
+            case "tap":
+                // tap x y [seconds] runs what down x y, wait seconds and up run, FirstFrame calls
+                // included, so a scene built in between gets its Start frame at the same point
+                // and the run matches the three commands frame for frame. Without seconds the
+                // release is seen by the very next frame.
+                Press(words[1], words[2]);
+                FirstFrame();
+                if (words.Length > 3)
+                {
+                    Frames(Number(words[3]));
+                    FirstFrame();
+                }
+                Lift();
                 break;
             case "back":
                 Engine.Back();
@@ -111,7 +143,7 @@
                 Engine.ApplicationPause(words[0] == "pause");
                 break;
             case "wait":
-                Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Frames(Number(words[1]));
                 break;
             case "show":
                 // Show only reads the scene and runs no frame.
@@ -124,7 +156,8 @@
                 break;
         }
         // A frame run by this command may have asked for a scene load; Engine performs it at the
-        // frame's end, and Build sets loaded, so the new scene gets its Start frame here.
+        // frame's end, and Build sets loaded, so the new scene gets its Start frame here. Tap
+        // also calls FirstFrame between its steps, where separate commands would.
         FirstFrame();
         return output;
     }
